The Space teleport moves the player by a fixed offset without looking at what lies in between. A dash towards a nearby wall, up under a ceiling, or down onto the floor while airborne can leave the player inside a collider or on the far side of a thin wall. Dashes should stop just short of the first solid collider in their path and otherwise travel as far as they do today. When there is no room to move at all, the dash should not happen: no smoke, no sound and no Jutsu spent.

When Space is pressed and `GameLevel.instance.getLevel()` is true, `Update` picks one of two branches. The horizontal branch needs a nonzero `horizontalAxis`, a zero `verticalAxis` and at least one Jutsu. The vertical branch needs a nonzero `verticalAxis`, a Jutsu, and either a full upward axis while grounded or on a platform, or a downward axis while not grounded. Each branch plays `sonido`, moves the `smoke` prefab to half a unit left of the player, instantiates it, writes `transform.position` directly and calls `lessJutsu(1)`. Nothing checks the path. The offset is simply `Power * horizontalAxis` or `PowerJump * verticalAxis`, added to the position read at the top of the frame.

That is the cause of the problem. Writing the transform skips collision entirely, so the physics engine never gets a chance to stop the move. With `Power` at 2 and a full axis, a wall 0.8 units ahead does not matter: the player lands 2 units further on, inside the wall or past it. On the next step the solver either pushes the body out in some arbitrary direction or leaves it beyond a thin wall. The vertical case behaves the same way under a low ceiling. A downward dash is partly rescued by the snap back to `Ysave`, but only at the start height, not on a raised floor or platform.

The two branches also repeat the same sound, smoke and jutsu sequence almost line for line. Any path check would have to be written twice. So I want one place that takes the requested offset, works out how much of it is free, and then does the effects, the move and the jutsu charge together. I'll split the sound and smoke out into their own small method so the dash method reads as "measure, then commit". I'll keep the original order: sound, smoke, move, then `lessJutsu(1)`. The smoke code stays exactly as it is, including how it positions the prefab before instantiating. Changing that is a separate question.

To measure the path I'll use `rb2d.Cast`. The player already has a `Rigidbody2D`, and `Cast` sweeps every collider attached to that body along a direction while ignoring the body's own colliders. A plain ray from the centre would miss walls that only the collider's edges would clip, such as a low ledge hitting the feet on a horizontal dash. A ray would also hit the player's own collider unless I juggled layers. A sweep of the real shape answers the actual question: can this body get from here to there?

Which colliders block a dash needs two settings. Triggers should not block: pickups, zones and probably the ground sensor in `GroundelControl` (which sets `grounded` and `plataform` from outside) are likely triggers, and a coin must not stop a teleport. So the `ContactFilter2D` gets `useTriggers = false`. Layers should be configurable, so I'll expose a public `LayerMask` for dash blockers, defaulting to `Physics2D.DefaultRaycastLayers`. A designer who wants dashes to pass through one-way platforms can drop that layer without touching code. The filter is built once in `Start` from that mask.

A sweep reports contact surfaces, not just walls ahead, and this needs care. A player standing on the ground is already touching the floor. A horizontal cast can report that floor at distance zero, which would block every grounded horizontal dash. So a hit only counts if its normal faces against the dash direction, that is, if the dot product of the normal and the unit direction is below −0.1. With the floor's normal pointing up and a horizontal dash, the dot is about zero and the floor is ignored. A wall ahead has a normal pointing back at the player, the dot is −1, and it blocks. A slope ahead has a dot near −0.7 and blocks, which is what I want, since teleporting into a slope is the same fault. For an upward dash the floor below has a dot of +1 and is ignored. For a downward dash the floor has a dot of −1 and stops the drop.

The body should stop slightly short of the surface, not exactly on it. Otherwise the next physics step resolves a fresh overlap. I'll add a public skin distance, 0.05 by default. The sweep runs for the requested length plus the skin, and each counted hit allows `hit.distance - skin`. The allowed reach is the smallest of those, capped at the requested length and never below zero. Running the sweep for the extra skin matters: a wall just past the endpoint still leaves a gap instead of a zero-width contact. I'll take the minimum over all returned hits rather than trust their order. A small preallocated `RaycastHit2D` array of eight avoids allocating on every key press. Beyond eight contacts, the closest one is almost certainly among those returned anyway.

One timing detail: `rb2d.Cast` sweeps from the body's pose, not the transform's. Since this script moves the transform directly, the body lags until the next physics step unless transforms are auto-synced. Two dashes on frames with no `FixedUpdate` between them, which is common at high frame rates, would cast the second one from the old spot. Calling `Physics2D.SyncTransforms()` just before the sweep fixes this. A dash is a rare event, so the cost does not matter.

The offset is still applied to `positionX` and `positionY` read at the top of `Update`, scaled by allowed over requested length. In open space that ratio is 1, so the result matches today's position exactly. With `Power` 2, full axis, and a wall 0.8 units away: today the player moves 2 units into or through the wall. With the new lines the sweep finds the wall at 0.8, allows 0.75, and the player moves 0.75 units, ending 0.05 short of the wall. With a smoothed axis of 0.5 and nothing in the way, both versions move 1 unit, so the comment about scaling still holds. I'll extend it to mention that a closer collider shortens the move.

If the allowed reach is zero, for example when pressed flat against a wall and dashing into it, the dash method returns without smoke, sound, movement or `lessJutsu`. This is the one change a player or `GameLevel` will notice apart from the shorter moves: a blocked dash no longer burns a Jutsu. Today that press would spend the Jutsu and push the player into the wall. The branch conditions stay the same, including the `getJutsu() > 0` checks and the rule that a horizontal dash needs a zero vertical axis. A blocked horizontal dash still does not fall through to the vertical branch, because that branch is an `else if` reached only when the first condition fails.

There is one degenerate case: a requested length of zero, which only happens if `Power` or `PowerJump` is set to 0. Today that still plays the effects and spends a Jutsu while moving nothing. I'll keep that behaviour: the blocked check applies only when something was requested, and a zero offset skips the sweep and commits as before.

The snap back to `Ysave` at the end of `Update` stays as it is, and its comment is still accurate. A downward dash now usually stops on the floor by itself, but a dash that ends below the start height is still pulled back with the frame's X. `Restart`, `FixedUpdate` and the public fields that `GroundelControl` and the scene setup rely on are unchanged. A component added at runtime with `AddComponent` gets the default mask and skin from the field initializers and builds its filter in its own `Start`.

A test would place a static box collider on the default layer 0.8 units to the right of the player's collider. After a Space press with full horizontal axis and `Power` 2, the X change should be 0.75 and Jutsu should drop by one. With the box touching the player, the position and the Jutsu count should both be unchanged. A trigger collider in the same spot should not shorten the dash. A grounded horizontal dash over flat floor should still cover the full 2 units.

The file header should also mention that the teleport stops short of solid colliders and that a blocked dash costs nothing. That way anyone reading the summary learns about the new behaviour and the Jutsu rule.

@@ -1,6 +1,8 @@
 /*
  * Moves the player with physics force under a speed cap. On Space it teleports the player a short
- * way for one Jutsu from GameLevel, spawning smoke and a sound. GroundelControl sets grounded and
+ * way for one Jutsu from GameLevel, spawning smoke and a sound. The teleport is swept through the
+ * physics scene first and stops dashSkin short of the first solid collider on dashBlockers in its
+ * way; a dash with no room at all does nothing and costs nothing. GroundelControl sets grounded and
  * plataform, Level gates all input, and RestartPlayer sends the player back to its start.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     public float Power = 2f;
     public float PowerJump = 2f;
 
+    // Layers whose non-trigger colliders stop a dash short; the player's own colliders are
+    // always ignored by the sweep.
+    public LayerMask dashBlockers = Physics2D.DefaultRaycastLayers;
+    // Gap left between the player and the collider that stopped the dash.
+    public float dashSkin = 0.05f;
+
    
 
     public GameObject smoke;
@@ -29,6 +37,9 @@
 
     private Vector3 save;
     private float Ysave;
+
+    private ContactFilter2D dashFilter;
+    private readonly RaycastHit2D[] dashHits = new RaycastHit2D[8];
 
     private float positionX;
     private float positionY;
@@ -46,6 +57,11 @@
         Ysave = transform.position.y;
         Posicion = transform;
         save= new Vector3(transform.position.x, transform.position.y, 0);
+
+        // Triggers (pickups, ground sensors) never block a dash.
+        dashFilter = new ContactFilter2D();
+        dashFilter.useTriggers = false;
+        dashFilter.SetLayerMask(dashBlockers);
     }
 
     // Update is called once per frame
@@ -85,16 +101,9 @@
         // vertical branch.
         if ((horizontalAxis != 0f) && (verticalAxis == 0 ) && GameLevel.instance.getJutsu()>0 )
         {
-           if (sonido)
-           {
-                AudioSource.PlayClipAtPoint(sonido, Posicion.position, volumen);
-           }
-                smoke.transform.position = new Vector3(transform.position.x - 0.5f, transform.position.y, 0);
-                Instantiate(smoke);
                 // Axis values are smoothed, so distance scales: Power 2 with axis 0.5 moves 1
-                // unit.
-                transform.position = new Vector3(positionX + (Power * horizontalAxis), positionY, 0);
-                GameLevel.instance.lessJutsu(1);
+                // unit, less if a collider stands closer than that.
+                Dash(new Vector2(Power * horizontalAxis, 0f));
 
         }
         else if (verticalAxis != 0f && GameLevel.instance.getJutsu() > 0)
@@ -103,14 +112,7 @@
                 // only while not on ground.
                 if ((verticalAxis == 1 &&(grounded || plataform)) || (verticalAxis < 0f && !grounded))
                 {
-                    if (sonido)
-                    {
-                        AudioSource.PlayClipAtPoint(sonido, Posicion.position, volumen);
-                    }
-                    smoke.transform.position = new Vector3(transform.position.x - 0.5f, transform.position.y, 0);
-                    Instantiate(smoke);
-                    transform.position = new Vector3(positionX, positionY + (PowerJump * verticalAxis), 0);
-                    GameLevel.instance.lessJutsu(1);
+                    Dash(new Vector2(0f, PowerJump * verticalAxis));
            
           }
         }
@@ -161,6 +163,68 @@
         }
     }
 
+    // Teleports by offset from the position read at the start of this Update, shortened to stop
+    // before the first blocking collider. With no room at all nothing happens and no Jutsu is spent.
+    void Dash(Vector2 offset)
+    {
+        float wanted = offset.magnitude;
+        float allowed = DashReach(offset);
+        if (wanted > 0f && allowed <= 0f)
+        {
+            return;
+        }
+
+        Vector2 step = wanted > 0f ? offset * (allowed / wanted) : offset;
+
+        PlayDashEffects();
+        transform.position = new Vector3(positionX + step.x, positionY + step.y, 0);
+        GameLevel.instance.lessJutsu(1);
+    }
+
+    // How far along offset the player's colliders can travel, at most offset's length.
+    float DashReach(Vector2 offset)
+    {
+        float wanted = offset.magnitude;
+        if (wanted <= 0f)
+        {
+            return 0f;
+        }
+
+        // The transform is moved directly, so bring the body up to date before sweeping it.
+        Physics2D.SyncTransforms();
+
+        Vector2 direction = offset / wanted;
+        int hits = rb2d.Cast(direction, dashFilter, dashHits, wanted + dashSkin);
+
+        float reach = wanted;
+        for (int i = 0; i < hits; i++)
+        {
+            // Only surfaces facing the dash block it; the floor under a sideways dash does not.
+            if (Vector2.Dot(dashHits[i].normal, direction) >= -0.1f)
+            {
+                continue;
+            }
+
+            float stop = dashHits[i].distance - dashSkin;
+            if (stop < reach)
+            {
+                reach = stop;
+            }
+        }
+
+        return Mathf.Max(reach, 0f);
+    }
+
+    void PlayDashEffects()
+    {
+        if (sonido)
+        {
+            AudioSource.PlayClipAtPoint(sonido, Posicion.position, volumen);
+        }
+        smoke.transform.position = new Vector3(transform.position.x - 0.5f, transform.position.y, 0);
+        Instantiate(smoke);
+    }
+
     void Restart()
     {
         transform.position = save;
